Once an enemy starts chasing it never stops. After the player gets within `chaseDistance`, the enemy follows the player's x position forever, across the whole level, however far the player runs. It also never goes back to where it was placed. When the player object disappears, the enemy freezes wherever it happens to be.

Enemies should give up the chase when the player gets clearly out of range, or is gone, and walk back to their starting spot. They should still start chasing at `chaseDistance` as they do today.

A second problem: the enemy can get stuck standing just short of the player's x position instead of reaching it.

Today `Update` has a one-way switch. While `isChasing` is false it checks whether `Vector2.Distance` to the player is below `chaseDistance` and sets the flag. Once the flag is true, only the movement branch runs and nothing ever clears it. The existing comment says as much: the enemy keeps following regardless of distance. For a level with several enemies this means every enemy the player has ever walked past slowly piles up behind the player. For a setup where the caller sets `chaseDistance` to 6, an enemy that noticed the player once will still be walking after them fifty units later.

The fix has two parts. The enemy needs a distance at which it stops chasing, and a place to go once it stops. For the distance, I don't want to reuse `chaseDistance` as the exit threshold. An enemy standing right at the edge would flip between chasing and idling every frame as it and the player shuffle around that line. A separate give-up distance larger than the start distance gives hysteresis. I express it as a factor, `giveUpMultiplier`, defaulting to 1.5, rather than as an absolute distance. The default `chaseDistance` is 200, while the existing setup sets it to 6. An absolute default would be far too large for one of them. A factor scales with whatever the caller sets, so the caller that assigns only `chaseDistance` gets a sensible give-up distance of 9 without touching anything new.

The factor is clamped with `Mathf.Max(1f, giveUpMultiplier)`. A value below 1 would put the give-up distance inside the chase distance. The enemy would then drop the chase and pick it up again on the very next frame, and the clamp rules that out. With a factor of exactly 1 the thresholds coincide, and the strict `<` for starting versus `>` for stopping still keeps the two from firing at the same distance.

For where to go, I record `startPosition` in `Start` next to the health setup. When the enemy is not chasing and the player is not in range, it walks back toward `startPosition.x`. Only x matters, because the chase itself only ever moves along x, and gravity or the floor handles y. Walking home is controlled by a public `returnToStart` flag, defaulting to true. A designer who wants an enemy to simply stay where it lost the player can turn it off, and the enemy then keeps the old idle behaviour.

The movement code needs attention too, because walking home and chasing should share it. The current two `if` blocks are evaluated one after the other on the already-updated position. Take `movespeed` 4 and a frame time of 0.02, so a step is 0.08. Put the enemy at x 10.05 and the player at x 10.0. The first branch moves the enemy to 9.97. The second branch then sees 9.97 < 10.0 and moves it back to 10.05. The enemy stays pinned 0.05 short of the player for as long as that situation holds. I replace both branches with a single helper that uses `Mathf.MoveTowards` on x with a maximum step of `movespeed * Time.deltaTime`. For far targets it moves exactly as before, one step toward the target. Within a step of the target it lands on it, and at equal x it stays put, which matches the old "neither branch" case. In the example above the enemy ends the frame at exactly 10.0. Home-walking uses the same helper, so an enemy arriving at its start point stops there rather than oscillating around it.

The new `Update` order is as follows. First compute the distance and the give-up distance. If chasing and beyond the give-up distance, clear `isChasing`. If still chasing, move toward the player. Otherwise, if within `chaseDistance`, start chasing; on that frame it does not move, exactly as the current code behaves on its triggering frame. Otherwise walk home. On the frame the chase is dropped, the distance is above the give-up distance and therefore also not below `chaseDistance`, so the enemy starts walking home immediately rather than re-triggering.

Take the caller that sets `chaseDistance` to 6, with default settings, as an example. The player approaches to distance 5: `isChasing` becomes true and the enemy follows. The player runs to distance 8: currently it chases, and it still chases now, since 8 is not greater than 9. The player reaches distance 10: currently it keeps chasing indefinitely. Now 10 > 9 clears the flag, and the enemy heads back toward the x it spawned at. If the player later comes back within 6, the chase starts again from wherever the enemy is.

The `playerTransform == null` early return also changes. It currently leaves the enemy frozen mid-chase, with `isChasing` still true. Now it clears the flag and walks home before returning. Unity's overloaded null check also covers a destroyed transform, so a player object that is removed produces the same outcome.

`isChasing` stays public, with the same name and meaning, so anything that reads or sets it keeps working. Setting it to true from outside still forces a chase, though one that now ends at the give-up distance. The collision handling, damage, knockback and the upright-rotation reset are untouched. The top-of-file comment becomes incomplete and the comment claiming the flag is never reset becomes false, so I rewrite them. A test should pin down four things. The enemy keeps chasing at distances between `chaseDistance` and the give-up distance. It stops beyond the give-up distance and its x converges on the start x without overshooting. It lands exactly on the player's x when within one step. A multiplier below 1 behaves like 1.

@@ -1,6 +1,8 @@
 /*
  * Controls an enemy. It keeps itself upright and starts chasing once the player comes within
- * chaseDistance, then walks toward the player's x position. On contact with the player it sets the
+ * chaseDistance, then walks toward the player's x position. It gives up once the player is farther
+ * away than chaseDistance * giveUpMultiplier (or the player is gone) and, if returnToStart is set,
+ * walks back to the x position it started at. On contact with the player it sets the
  * player's knockback timer and direction and deals DamageP. On contact with an attack object it
  * loses the player's current damage value and is destroyed at zero health.
  */
@@ -14,6 +16,13 @@
     public mcscript player;
     public Transform playerTransform;
     public bool isChasing = false;
+    // Chasing stops once the player is farther away than chaseDistance times this factor. Values
+    // below 1 are treated as 1 so the enemy cannot drop and restart the chase in the same spot.
+    public float giveUpMultiplier = 1.5f;
+    // When true the enemy walks back to where it started after giving up the chase.
+    public bool returnToStart = true;
+
+    private Vector3 startPosition;
 
     public int MmaxHealth;
     public int Mhealth;
@@ -21,6 +30,7 @@
     void Start()
     {
         Mhealth = MmaxHealth;
+        startPosition = transform.position;
     }
 
 
@@ -34,30 +44,48 @@
         }
         if (playerTransform == null)
         {
+            // Without a player there is nothing to chase, so head back home.
+            isChasing = false;
+            WalkBackToStart();
             return;
         }
-        // This script never sets isChasing back to false, so once triggered the enemy keeps
-        // following regardless of distance.
+        float distance = Vector2.Distance(transform.position, playerTransform.position);
+        float giveUpDistance = chaseDistance * Mathf.Max(1f, giveUpMultiplier);
+        if (isChasing && distance > giveUpDistance)
+        {
+            isChasing = false;
+        }
         if (isChasing)
         {
-            // Equal x values take neither branch, so the enemy stands still.
-            if (transform.position.x > playerTransform.position.x)
-            {
-                transform.position += Vector3.left * movespeed * Time.deltaTime;
-
-            }
-            if (transform.position.x < playerTransform.position.x)
-            {
-                transform.position += Vector3.right * movespeed * Time.deltaTime;
-
-            }
+            MoveTowardsX(playerTransform.position.x);
         }
-        else if (Vector2.Distance(transform.position, playerTransform.position) < chaseDistance)
+        else if (distance < chaseDistance)
         {
             isChasing = true;
         }
+        else
+        {
+            WalkBackToStart();
+        }
         
         
+    }
+
+    // Walks toward targetX at movespeed and stops exactly on it instead of stepping past it.
+    // Equal x values leave the enemy standing still.
+    void MoveTowardsX(float targetX)
+    {
+        Vector3 position = transform.position;
+        position.x = Mathf.MoveTowards(position.x, targetX, movespeed * Time.deltaTime);
+        transform.position = position;
+    }
+
+    void WalkBackToStart()
+    {
+        if (returnToStart)
+        {
+            MoveTowardsX(startPosition.x);
+        }
     }
 
     private void OnCollisionEnter2D(Collision2D collision)
